Reading ration content by a where clause gives a DataSet, and so does the parallel Zc query, while the list inserts take lists of models. Anyone who wants to work with the rows they queried as models, or hand them to a list insert, has to unpack the table and map every row first. Please let callers holding the data access contract get the result of either query directly as a list of models, in row order, and empty when nothing matches. Classes that implement the contract today must keep compiling unchanged, and the existing queries must behave as before.

The contract is uneven about what goes in and what comes out. Insert and InsertZc each have a form that accepts a List of BaseModel, yet GetList and GetZcList both hand back a DataSet. The contract also has row mapping, which the header comment mentions for both the main and the Zc members, but only one row at a time. The step in between, walking the table and collecting the mapped rows, is left to every caller.

That step is small, but it has a trap. The caller has to pair the right query with the right mapping: GetList goes with DataRowToModel, and GetZcList goes with DataZcRowToModel. Every mapping method takes a DataRow and returns a BaseModel, so a mismatched pair compiles without complaint and at best fails when a column is missing. Fixing the pairing in one place beside the contract is worth more than the few lines of loop it saves.

The obvious move is to declare two more members on IRationContent. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and the bodies would be the same everywhere anyway. A default body inside the interface needs a newer language version and runtime than this project probably targets. Extension methods on IRationContent avoid both problems: they need nothing beyond the queries and mappings the contract already offers, and any implementation gets them for free. They sit in the same namespace, so code that already imports it to use the interface sees them without another using line.

So I add a static class after the interface with GetModelList and GetZcModelList, each a single call into a private MapRows. MapRows takes the DataSet and a Func from DataRow to BaseModel, reads the first table, and adds one mapped model per row. Func lives in System, which has to be imported. I considered building on the reader queries instead, but the mapping methods want a DataRow and a reader doesn't give one, so the DataSet route is the natural fit. I leave GetListWithoutClb out: its name suggests a narrower result, and whether the ordinary mapping suits it would have to be checked first.

Take a where clause that matches three rows. Today GetList returns a DataSet whose first table holds three rows, and passing that to Insert doesn't compile, so the caller writes a loop. With the new method the same clause gives a list with Count 3, where item 0 is what DataRowToModel returns for the first row, and that list has exactly the type Insert accepts. For a clause that matches nothing, the table has zero rows, the loop body never runs, and the result is an empty list, not null, so a foreach over it is safe.

Some behaviour passes straight through. The where string reaches GetList or GetZcList untouched, so it means whatever it means there now. An exception from the query or from a mapping reaches the caller, and no partial list is returned. If an implementation returned a DataSet with no table at all, reading the first table would throw; I prefer that to an empty list, which would look like a query that found nothing. Whether the rows GetList selects carry every column DataRowToModel reads is probably true but still has to be checked against the implementing class, and likewise for the Zc pair.

Nothing in the interface changes except its comments. The two list inserts and the two DataSet queries get short remarks pointing at the matching model list, because someone reading the contract would otherwise not learn that the shortcut exists. The header gains a sentence for the same reason. The inserts are described only by the type they take; what they do with an id already set on a model is up to the implementation, and I make no promise about it.

A test can use a hand-written stand-in for IRationContent that returns a prepared DataSet and records its calls. It should pin that GetModelList calls GetList with the same string and uses only DataRowToModel, that GetZcModelList does the same with GetZcList and DataZcRowToModel, that the order of models follows the order of rows, and that a table without rows gives a list with Count 0. The pairing check matters most, since the compiler can't catch a swap there.

@@ -3,8 +3,10 @@
  * and the max index for a deID, several insert, update and delete forms, lookups by id or by clbh
  * with deid, and three row-mapping variants. Its queries take a where clause and return either
  * DataSets or open IDataReaders. A parallel set of Zc members covers insert, list, update, delete
- * and row mapping of their own model.
+ * and row mapping of their own model. Extension methods after the interface return the rows of
+ * GetList and GetZcList as lists of models.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RaldaZa.QD2013.Data.Core.Standard.Model;
@@ -33,8 +35,14 @@
 
         int InsertNew(RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel model);
 
+        /// <summary>
+        /// Takes a list of models, the type that GetModelList returns.
+        /// </summary>
         int Insert(List<RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel> list);
 
+        /// <summary>
+        /// Takes a list of Zc models, the type that GetZcModelList returns.
+        /// </summary>
         int InsertZc(List<RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel> list);
 
 		/// <summary>
@@ -89,8 +97,10 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>GetModelList gives the same rows as models.</remarks>
         DataSet GetList(string strWhere);
 
+        /// <remarks>GetZcModelList gives the same rows as models.</remarks>
         DataSet GetZcList(string strWhere);
 
         bool DeleteZc(string idlist);
@@ -113,4 +123,38 @@
 
         bool UpdatePrice();
 	}
+
+	/// <summary>
+	/// Queries that any IRationContent offers on top of its own members.
+	/// </summary>
+	public static class RationContentExtensions
+	{
+        /// <summary>
+        /// Runs GetList and maps each row with DataRowToModel, in row order.
+        /// The list is empty when no row matches.
+        /// </summary>
+        public static List<RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel> GetModelList(this IRationContent dal, string strWhere)
+        {
+            return MapRows(dal.GetList(strWhere), dal.DataRowToModel);
+        }
+
+        /// <summary>
+        /// Runs GetZcList and maps each row with DataZcRowToModel, in row order.
+        /// The list is empty when no row matches.
+        /// </summary>
+        public static List<RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel> GetZcModelList(this IRationContent dal, string strWhere)
+        {
+            return MapRows(dal.GetZcList(strWhere), dal.DataZcRowToModel);
+        }
+
+        private static List<RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel> MapRows(DataSet ds, Func<DataRow, RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel> toModel)
+        {
+            List<RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel> list = new List<RaldaZa.QD2013.Data.Core.Standard.Model.BaseModel>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(toModel(row));
+            }
+            return list;
+        }
+	}
 }
